When a pick starts near the bottom of the screen, the prompt form has no room below the cursor and ends up over the spot the user is about to click. It should appear above the cursor there, with the same gap, so the drawing stays reachable.

The constructor always takes the form's top as mousePosition.Y plus half the form's height. That leaves a gap under the cursor as long as there is room on the screen below it. Near the bottom edge there is none, and the only remedy is the step introduced by the comment about not letting the form start outside the screen bounds. That step probably just pulls the form up until it fits, and pulling it up from below moves it onto the cursor. For a prompt whose purpose is to let the user pick something in the drawing, that is the worst place to be.

Take a 200x80 form on a screen whose bounds run from 0 to 1080 vertically. With the cursor at (500, 1060), the present expression gives a top of 1100, which is already past the bottom. Any top that keeps the whole form on screen is at most 1000, so the form spans 1000 to 1080 and covers the cursor. With the new calculation, 1100 plus 80 exceeds 1080, so the top becomes 1060 - 40 - 80 = 940. The form then ends at 1020, 40 pixels above the cursor. With the cursor at (500, 300) the top is 340 both before and after.

I considered moving the form sideways instead, but the horizontal centring on the cursor is deliberate, and mirroring the vertical offset keeps the form just as close. I also keep screen.Bounds as the limit rather than switching to the working area, because that would shift positions for reasons unrelated to this need. The calculation goes into a small private method, so the constructor still reads as one placement step and its signature stays as the callers use it. SelectFromDrawingWithScenarioSelectionForm derives from this form and gets the same placement. If its own initialisation changes the height afterwards, the gap may differ, which still has to be checked.

The boundaries matter. A form that ends exactly at the bottom edge still fits, so a cursor at 960 keeps a top of 1000, while 961 flips it to 841. If the space above is too small as well, the position below is kept and the existing bounds handling decides as it does today. The top is compared with bounds.Top rather than zero, because a monitor arranged above or below another does not start at zero. A test should pin down those two cursor values, the case where neither side fits, and a screen with a non-zero top.

@@ -68,9 +68,10 @@
             //position the form on top of the mouse cursor
             Point mousePosition = Control.MousePosition;
             Screen screen = Screen.FromPoint( mousePosition );
-            // The form is centred horizontally on the cursor and placed below it. For example,
-            // with the cursor at (500, 300) and a 200x80 form, the location is (400, 340).
-            Point location = new Point( mousePosition.X - (this.Width / 2), mousePosition.Y + (this.Height / 2 ) );
+            // The form is centred horizontally on the cursor and placed below it, or above it when
+            // there is no room below. For example, with the cursor at (500, 300) and a 200x80 form,
+            // the location is (400, 340), or (400, 180) if the screen ends too soon below.
+            Point location = new Point( mousePosition.X - (this.Width / 2), GetTopForCursor( mousePosition.Y, screen.Bounds ) );
             
             //don't let the form start outside the screen bounds.
             location.X = Math.Max( location.X, screen.Bounds.Left );
@@ -219,6 +220,20 @@
             m_label.Text = TextManager.Current[ "selectFromDrawingPrompt" ];
         }
 
+        private int GetTopForCursor( int cursorY, Rectangle bounds )
+        {
+            int gap = this.Height / 2;
+            int below = cursorY + gap;
+            int above = cursorY - gap - this.Height;
+
+            // Go above the cursor only if the form does not fit below it but does fit above.
+            if ( below + this.Height > bounds.Bottom && above >= bounds.Top )
+            {
+                return above;
+            }
+            return below;
+        }
+
         private void SelectFromDrawingAssistanceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This is a user-initiated close, so the pick is cancelled. Events are detached first
